Precalculate and RaycastFast fail badly when their inputs are wrong. A missing MeshCollider, an unassigned or unreadable mesh, a grid size of zero or less, mesh bounds that are flat in X or Z, or a TrackProperty with no Collider all end in a bare NullReferenceException, IndexOutOfRangeException, DivideByZeroException or OverflowException. These often come after the old tables have already been wiped. A stale cached triangle index passed to RaycastFast fails with no detail either.

Each of these cases should report, by object name, what is wrong. Bad setup should leave the previous data intact. Flat property bounds and zero-area triangles should be reported clearly.

Precalculate starts by clearing allTriangles, gridData and triangleData, and only then looks for its inputs. It calls GetComponent<MeshCollider>() and immediately dereferences the result and its sharedMesh. It then reads verts[0] to seed the bounds. A missing collider or a mesh with no assigned sharedMesh gives a NullReferenceException. A mesh whose vertex array comes back empty, which is probably what happens when the mesh is not readable, gives an IndexOutOfRangeException. Either way the designer gets no hint of the cause. The method has also already thrown away whatever valid tables were there before.

The grid counts are public fields that anyone can set in the inspector, and nothing checks them. Take gridWidth 0 with gridHeight 6. rectWidth becomes a float division by zero, which gives Infinity, and gridData becomes an empty array, so both loops do nothing. By then triangleData has already been replaced. The final "avg" log then does integer division by gridWidth*gridHeight, which is zero, and throws DivideByZeroException. The caller is left with triangles but no grid. With gridWidth -6 the array size is -36, and the allocation throws OverflowException. Under the new code both cases log "gridWidth and gridHeight must both be at least 1, but are 0 and 6" (or "-6 and 6") and return before anything is touched.

I want every check that can be made cheaply to run before the reset. So I move the clearing of allTriangles, gridData and triangleData to just after the bounds rectangle is built. The grid counts, the collider, the sharedMesh and the vertex and index arrays are all checked first. Each failure logs an error naming this object and returns, with the component passed as the log context so a click in the console selects it. The empty-mesh message gives the vertex count and the triangle count (indices.Length / 3). It also asks whether Read/Write is enabled, since that is the usual reason for an empty array. I fix the comment that says the mesh needs "at least one vertex". The real requirement is at least one triangle, and the check now tests indices.Length < 3 as well.

The bounds check belongs right after the encapsulation loop. If the mesh has no extent in X or Z, rectWidth or rectHeight comes out as zero. Every later lookup in HasProperty and RaycastFast then divides a position difference by zero, giving Infinity or NaN, and casts that to int, with unpredictable results. Precalculate would finish quietly with a grid that cannot be addressed. Placing the check before the O(n²) neighbour search also means the expensive part is skipped for a mesh that can never work. The reset comes directly after this check, so from then on the method behaves as it does today.

I considered an alternative: catching exceptions around the whole body and logging them. That would still wipe the old tables, and it would only re-label the same uninformative exceptions. Checking the specific preconditions where the data is first read gives messages that say what to fix, and it keeps the previous state.

TrackProperty objects are found with FindObjectsOfType, and each one's GetComponent<Collider>().bounds is read directly. The comment says every TrackProperty must have a Collider, but nothing enforces it. One without a Collider throws NullReferenceException after all the triangle and neighbour work is done and after the tables were cleared, so the run is lost. Now the collider is fetched into a local and checked. If it is missing, an error naming that TrackProperty's object is logged with it as context, and the loop continues. The property then simply marks no cells, which is the most useful outcome: one misconfigured decoration should not stop the ground mesh from being processed. I reword the comment to match.

The flat-bounds case is already detected, but the message "property bounds null" is wrong: the bounds are not null, they are thin. It also does not say which object is at fault. The condition stays the same, as does the decision to keep the box. The new message names the TrackProperty, prints the size from myRect.GetSize(), says the box is flat in x or y and is still added, and passes the object as context.

Zero-area triangles are another silent case. Vector3.normalized returns zero for a near-zero cross product, so such a triangle gets a zero normal. Its plane offset is then probably zero too. In RaycastFast, distp is then 0, which passes the distp < 0 test, but distq is also 0, which fails the distq >= 0 test. So the triangle can never report a hit. Its edge-plane scaling also divides by zero. It has to stay in triangleData, because index doubles as its slot and neighbour lists refer to it by number. I count these triangles with a degenerateCount declared next to the reset. After the existing "processes triangles" log, I write one warning giving how many of the total are degenerate. That is enough to spot a bad export without flooding the console once per triangle.

In RaycastFast, a cache value at or above triangleData.Length currently fails on triangleData[cache] with a plain IndexOutOfRangeException. The most likely source is a triangle ID that a caller stored before a later Precalculate produced fewer triangles. For example, a tire holding 500 against a table of 400. I add a single comparison ahead of the cache >= 0 branch. It throws ArgumentOutOfRangeException for the "cache" parameter, with the actual value and a message: "cached triangle 500 does not exist, triangleData holds 400 triangles". The message also says to pass -1 to skip the cached triangle. The message string is only built when throwing, so the normal path costs one integer compare. I rewrite the comment above the branch, because it stated the requirement without saying what happens when it is broken.

That last point is the one change a caller could notice beyond logging: the exception type for a too-large cache changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The two are unrelated types, so code that catches IndexOutOfRangeException specifically would stop catching this. Callers probably do not catch either; it was a crash before and it is a crash with a reason now. Negative cache values still go straight to the grid. Every valid index behaves exactly as before, because the new check only rejects values that would have thrown anyway.

Some edge cases matter. cache equal to triangleData.Length must throw, and Length - 1 must not. With an empty triangleData, any non-negative cache throws, as it did before, but -1 is fine. A call that aborts at any precondition must leave triangleData, gridData, allTriangles and the saved grid origin and cell size exactly as they were. Awake assigns the ground layer based on triangleData.Length, so preserving the old data also keeps a previously working object on the ground layer. Bounds that are zero in Y only are still accepted, because the grid is XZ and the cell test boxes take their height from the mesh.

Tests should pin down each abort. No MeshCollider, a null sharedMesh, an empty mesh, gridWidth 0, gridHeight -1 and a mesh flat in X should each log an error and leave a previously computed triangleData and gridData reference unchanged. A scene with one TrackProperty lacking a Collider should finish, log one error and build the same grid as a scene without that object. A mesh with one collapsed triangle should log the degenerate warning with count 1, and that triangle's index should still be present. RaycastFast should throw ArgumentOutOfRangeException with ParamName "cache" at triangleData.Length, and return the same results as before for -1 and for valid indices.

Nothing else moves. The neighbour threshold, the padding by maxRayLength, the cell intersection logic, the statistics logs and their texts (except the corrected property message) are left alone.

@@ -88,18 +88,31 @@
         }
 
         public void Precalculate () {
-			if (allTriangles != null)
-				allTriangles.Clear ();
-
-			gridData = new TriangleList[0];
-			triangleData = new Triangle[0];
-
-            // Needs a MeshCollider on this object whose sharedMesh holds at least one vertex.
+			// Every check below runs before the old tables are cleared, so a failed call logs why
+			// and leaves the previous triangleData and gridData in place.
+			if (gridWidth <= 0 || gridHeight <= 0) {
+				Debug.LogError ("Precalculate on '" + name + "' aborted: gridWidth and gridHeight must both be at least 1, but are " + gridWidth + " and " + gridHeight + ".", this);
+				return;
+			}
+
+            // Needs a MeshCollider on this object whose sharedMesh holds at least one triangle.
             meshCollider = GetComponent<MeshCollider>();
+			if (meshCollider == null) {
+				Debug.LogError ("Precalculate on '" + name + "' aborted: the object has no MeshCollider.", this);
+				return;
+			}
 
 			Mesh mesh = meshCollider.sharedMesh;
+			if (mesh == null) {
+				Debug.LogError ("Precalculate on '" + name + "' aborted: the MeshCollider has no sharedMesh assigned.", this);
+				return;
+			}
 			Vector3[] verts = mesh.vertices;
 			int[] indices = mesh.triangles;
+			if (verts.Length == 0 || indices.Length < 3) {
+				Debug.LogError ("Precalculate on '" + name + "' aborted: mesh '" + mesh.name + "' has " + verts.Length + " vertices and " + indices.Length / 3 + " triangles; at least one triangle is needed (is Read/Write enabled on the mesh?).", this);
+				return;
+			}
 
 			Matrix4x4 m = transform.localToWorldMatrix;
 
@@ -114,6 +127,21 @@
 			rect.Init (new Vector3(verts[0].x, verts[0].y, verts[0].z));
 			for (int i=1;i<verts.Length;i++)
 				rect.Encapsulate (new Vector3(verts[i].x, verts[i].y, verts[i].z));
+
+			// A mesh with no extent in X or Z gives a zero cell size, and every later position
+			// lookup would divide by it.
+			if (rect.GetSize().x <= 0f || rect.GetSize().z <= 0f) {
+				Debug.LogError ("Precalculate on '" + name + "' aborted: mesh bounds are " + rect.GetSize().x + " by " + rect.GetSize().z + " in XZ, so grid cells would have zero size.", this);
+				return;
+			}
+
+			if (allTriangles != null)
+				allTriangles.Clear ();
+
+			gridData = new TriangleList[0];
+			triangleData = new Triangle[0];
+
+			int degenerateCount = 0;
 
 			allTriangles = new List<Triangle> ();
 
@@ -131,6 +159,10 @@
 			    // Winding order decides which side the normal faces, and RaycastFast only reports
 			    // hits entering from that side.
 			    tri.normal = Vector3.Cross(u, v).normalized;
+			    // A triangle with (near) zero area gets a zero normal and cannot report a hit. It is
+			    // kept so indices stay aligned, but counted for the warning after the loop.
+			    if (tri.normal == Vector3.zero)
+			        degenerateCount++;
 
 				tri.rect = new MyRect ();
 				tri.rect.Init (new Vector3(point1.x, point1.y, point1.z));
@@ -186,14 +218,20 @@
 				allTriangles.Add (tri);
 			}
 
-            // Every TrackProperty in the scene must have a Collider. Its world bounds become a box
-            // that is tested against the cells.
+            // Every TrackProperty in the scene should have a Collider. Its world bounds become a
+            // box that is tested against the cells; a property without one is reported and skipped.
             TrackProperty[] trackProperties = FindObjectsOfType<TrackProperty>();
 
             List<MyRect> propertyBounds = new List<MyRect>();
             for (int i=0;i<trackProperties.Length;i++)
             {
-                Bounds bounds = trackProperties[i].GetComponent<Collider>().bounds;
+                Collider propertyCollider = trackProperties[i].GetComponent<Collider>();
+                if (propertyCollider == null)
+                {
+                    Debug.LogError("TrackProperty '" + trackProperties[i].name + "' has no Collider, so it cannot mark any grid cell; it is skipped.", trackProperties[i]);
+                    continue;
+                }
+                Bounds bounds = propertyCollider.bounds;
 
                 MyRect myRect = new MyRect();
                 myRect.Init(new Vector3(bounds.min.x, bounds.min.y, bounds.min.z));
@@ -202,13 +240,15 @@
                 // A box that is flat in x or y is only logged; it is still added.
                 if (Mathf.Abs(myRect.GetSize().x) < 0.001f || Mathf.Abs(myRect.GetSize().y) < 0.001f)
                 {
-                    Debug.LogError("property bounds null");
+                    Debug.LogError("TrackProperty '" + trackProperties[i].name + "' has collider bounds of size " + myRect.GetSize() + ", which are flat in x or y; they are still added.", trackProperties[i]);
                 }
 
                 propertyBounds.Add(myRect);
             }
 
             Debug.Log("processes triangles: " + allTriangles.Count);
+            if (degenerateCount > 0)
+                Debug.LogWarning("Precalculate on '" + name + "': " + degenerateCount + " of " + allTriangles.Count + " triangles have (near) zero area and will never report a hit.", this);
 			triangleData = allTriangles.ToArray ();
 
 			// Cell size is the mesh bounds divided by the counts. For example, bounds of 600 by
@@ -393,8 +433,11 @@
             rayDiffY = rayEndY - rayY;
             rayDiffZ = rayEndZ - rayZ;
 
-			// cache is an index into triangleData and must be below triangleData.Length; a
-			// negative value goes straight to the grid.
+			// cache is an index into triangleData; a negative value goes straight to the grid, and a
+			// value at or past triangleData.Length (for example one stored before a Precalculate that
+			// produced fewer triangles) is rejected with a message naming both numbers.
+			if (cache >= triangleData.Length)
+				throw new ArgumentOutOfRangeException ("cache", cache, "RaycastFast on '" + name + "': cached triangle " + cache + " does not exist, triangleData holds " + triangleData.Length + " triangles. Pass -1 to skip the cached triangle.");
 			if(cache >= 0)
 			{
 				triangle = triangleData[cache];
